Each cast of the shield maker protects exactly one enemy, whatever the size of the group around the crawler. A tightly packed wave is therefore no more dangerous than a scattered one, and the only tuning available is a shorter cooldown. We want a cast to be able to spread from the first, randomly chosen enemy to others standing close by, with the lightning visibly jumping from enemy to enemy. How many enemies a cast may shield and how far it can jump should both be tunable per crawler. Crawlers that set neither must keep shielding one random enemy per cast.

Today the coroutine makes one attempt per shieldCooldown seconds. It rebuilds targets with the unshielded enemies within 80 units and, if there are any, takes targets.Shuffle().First(), marks that enemy as shielded and draws a lightning effect from transform.position to its center. Everything hangs off a single EnemyHealth, so the size or density of the group makes no difference to what one cast achieves. The only number a designer can turn is the cooldown, which makes casts more frequent but never makes grouping matter.

I want the cast to chain. The first target stays random, because that is the character of this ability, and each following target is the nearest remaining enemy to the one just shielded, provided it is within a jump distance. Two public fields carry the tuning, maxTargets and chainRange, next to shieldCooldown. The simpler alternative is to take several entries from the shuffled list, but that would scatter shields across the whole 80 unit radius and would not reward tight formations. It would also give the lightning no sensible path to follow.

The existing if block turns naturally into a for loop that runs while i is below maxTargets and h is not null. The body that sets up one shield is already written in terms of h, so it can serve each hop as it stands. I keep the Count check as a conditional in front of Shuffle, so an empty list still never reaches that helper; it gives null, and the loop does not start. An origin variable holds where the arc begins: the crawler's position for the first hop, then the center of the enemy just shielded.

The list needs care. It is filtered on shielded once per cast, before any shield goes up, so setting h.shielded alone no longer keeps an enemy from being picked again within the same cast. The enemy just shielded would be at distance zero from the new origin and would win every search. Removing h from targets as soon as it is marked solves that, and the flag still covers later casts. Since every hop draws from the same list, a chain never reaches an enemy outside the 80 units around the crawler, even when chainRange would allow the jump.

Take a crawler at x = 0 with unshielded enemies A, B and C at x = 30, 45 and 60, all on one line. Under the present code, if the shuffle puts A first, A gets a shield, one arc runs from 0 to 30, and B and C wait for later casts. With maxTargets at 3 and chainRange at 20, the same pick shields A, then B at distance 15, then C at distance 15, with arcs 0 to 30, 30 to 45 and 45 to 60.

If B comes up first instead, A and C are both 15 away. NextTarget compares with <=, so the later one in the list wins the tie. Say that is C: A is then 30 from it, beyond the 20 allowed, and the chain ends at two shields. I accept that, since a chain that can strand is easy to read on screen, and backtracking would be a lot of machinery for little gain. The <= also means an enemy standing exactly at chainRange is reachable.

maxTargets defaults to 1, so a crawler that does not touch it gets one random shield and one arc from itself, as it does now. That matters because the code building the crawler adds this component and sets only shieldPrefab. In that case the search for a next target still runs once and its result is dropped by the loop bound, which is a cheap pass over a short list every few seconds. A value of 0 simply means the cast shields nobody.

Tests should pin down the default first: several enemies close together, one cast, exactly one shielded. Then the line of three with A first, expecting all three shielded once each, and the same line with chainRange at 10, expecting only the first. The comments that speak of a single random target, or of lightning running only between crawler and target, have to be reworded so they match the chain.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 
 //Script for use by EnemyCrawler which, after a timer runs out, adds a shield to a random enemy
+//and can chain further shields to the enemies close to it
 [AddComponentMenu("Scripts/ShieldMaker")]
 public class ShieldMaker : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	public GameObject shieldPrefab;
 	//Cooldown for shielding an enemy
 	public float shieldCooldown = 5;
+	//Most enemies shielded by one cast: the first is random, the others are reached by chaining
+	public int maxTargets = 1;
+	//Furthest distance the shield can jump from one enemy to the next
+	public float chainRange = 20;
 	private List<EnemyHealth> targets = new List<EnemyHealth>();
 
 	//Get the list of enemies in range
@@ -32,7 +37,24 @@
 	
 	}
 
-	//Every few seconds, get targets, and make a shield around a random target
+	//Get the remaining target closest to origin, or null if none is within chainRange
+	EnemyHealth NextTarget(Vector3 origin)
+	{
+		EnemyHealth nearest = null;
+		float nearestDistance = chainRange;
+		foreach(EnemyHealth t in targets)
+		{
+			float distance = Vector3.Distance(origin, t.GetCenter());
+			if(distance <= nearestDistance)
+			{
+				nearest = t;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	//Every few seconds, get targets, make a shield around a random target, and chain to its neighbours
 	IEnumerator ShieldTarget()
 	{
 		// Runs for the life of the component, one attempt per shieldCooldown seconds.
@@ -42,12 +64,16 @@
 			// Re-queried every cycle within 80 units, so enemies that died or were shielded since
 			// the last pass drop out.
 			targets = Helpers.EnemiesInRange(transform.position, 80, false).Where(g=>!g.GetComponent<EnemyHealth>().shielded).ToList();
-			if(targets.Count() > 0)
+			// Shuffle then First picks one random unshielded enemy to start the chain.
+			EnemyHealth h = targets.Count() > 0 ? targets.Shuffle().First() : null;
+			// The first lightning starts at the crawler, later ones at the enemy just shielded.
+			Vector3 origin = transform.position;
+			for(int i = 0; i < maxTargets && h != null; i++)
 			{
-				// Shuffle then First picks one random unshielded enemy.
-				EnemyHealth h = targets.Shuffle().First();
-				// Set before the next query so the same enemy is never shielded twice.
+				// Flagged for the next query and removed for the rest of this chain, so the same
+				// enemy is never shielded twice.
 				h.shielded = true;
+				targets.Remove(h);
 				GameObject s = (GameObject)Instantiate(shieldPrefab, h.GetCenter(), Quaternion.identity);
 				h.shield = s.GetComponent<EnemyShield>();
 				s.GetComponent<EnemyShield>().health = h;
@@ -55,7 +81,7 @@
 				s.transform.localScale = new Vector3(h.shieldRadius*2, h.shieldRadius*2, h.shieldRadius*2);
 				s.transform.parent = h.transform;
 
-				//Create a lightning effect between crawler and target
+				//Create a lightning effect between the previous link of the chain and the target
 				GameObject go = new GameObject();
 				go.AddComponent<LightningEffect>();
 				LightningEffect eff = go.GetComponent<LightningEffect>();
@@ -63,9 +89,13 @@
 				eff.endWidth = 0.1f;
 				eff.c1 = Color.cyan;
 				eff.c2 = Color.cyan;
-				eff.CreateEffect(transform.position, h.GetCenter(), 0.5f);
+				eff.CreateEffect(origin, h.GetCenter(), 0.5f);
 				// The lightning object is removed after one second.
 				Destroy(go, 1);
+
+				//Jump on from the enemy that was just shielded
+				origin = h.GetCenter();
+				h = NextTarget(origin);
 			}
 		}
 	}
